When this boss dies, the player's victory event only happens through the ending panel, and only two chapters have one. If the boss is used in any other chapter, the main game UI disappears after the fade and the stage never finishes. The same dead end occurs when an ending panel cannot be shown or cannot play its ending.

Please let the boss be used in chapters without an ending: victory should follow directly once the fade hands over. An ending panel that cannot play should not stay on screen. Chapters with a working ending must behave as they do now.

The death of this boss finishes in AlphaEventStart, which passes ShowEndingScene a lambda that calls GameClearVictoryEvent (0,true) on the player. ShowEndingScene hides MAINGAME_PANEL and switches the pause button off, then looks at the chapter. The lambda travels on only into StartEnding of one of the two ending panels. ShowEndingScene returns nothing, so AlphaEventStart has no idea whether anyone accepted the callback.

That makes the victory event depend on the chapter being exactly MaxChapterHalf-1 or exactly MaxChapter. In any other chapter neither branch is taken, the callback is dropped, and the player is left with the main UI gone and the pause button off. The present comment above the branches even states this. Nothing else in this class seems ready to pick up the slack, because the comment on NextStageMove says that no next-stage move follows this boss's death. DongTakMKBehavior registers this state for STATE_BOSS_DIE without any chapter condition on that line, so the limitation sits here and not in the registration.

There are two quieter ways into the same dead end inside the chapters that do have an ending. ShowPanel may give back something that fails the if ( prefab ) test, or the panel may lack the UIGameEnding0510Panel or UIGameEnding1010Panel component. Both tests simply fall through today, and the callback is lost just as it is for an unlisted chapter. All three cases mean the same thing, namely that no ending took over, so I want one answer that covers them all.

The simplest honest signal is for ShowEndingScene to return a bool: true only after StartEnding has been called, false at the very end of the method. AlphaEventStart then triggers victory itself when the answer is false. I prefer this to adding a plain else branch that invokes callBack, because an else would cover the unlisted chapters and leave the missing panel and missing component cases stuck. The method is private, so changing its return type cannot affect other files.

I also considered a flag that a designer would set to say whether the boss has an ending. The state is attached with AddComponent from DongTakMKBehavior, so there is no inspector entry to fill in beforehand, and the flag would repeat what the chapter test already knows. Deriving the answer from what really happened is less to maintain and cannot drift out of step with the two branches.

The victory call is now needed in two places, so it moves from the lambda into a small method, DongTakMKVictoryEvent, in line with the DongTakMK prefix this class already uses. It keeps the arguments 0 and true. Passing the method as the Action gives the panels the same thing to call as before. Victory must not fire twice, and it does not: once StartEnding has been called the method returns true at once, whether the panel invokes the callback immediately or much later, and the fallback is skipped.

A panel that was shown but has no ending component needs one more step. If I only ran the victory event, that panel would still be open and would probably cover whatever victory displays. So in that case I hide the same panel through HidePanel, the call this method already uses for the main panel, and let the method run on to return false. I still have to check that HidePanel accepts the ending panels as readily as MAINGAME_PANEL, though both are UI_PANEL values going to the same manager.

I leave the hiding of the main panel and the pause button where it is, ahead of the chapter test. Victory after a real ending already runs with both of them off, so the direct route gives the player event the same starting conditions. Keeping the main UI up for chapters without an ending would be a second behaviour to reason about, and nothing here suggests that the victory event wants it.

To put values on it, suppose MaxChapterHalf is 6 and MaxChapter is 10. In chapter 3 the present lines hide the main UI, match neither 5 nor 10, and finish without calling GameClearVictoryEvent. With the new lines ShowEndingScene returns false and AlphaEventStart calls GameClearVictoryEvent (0,true) straight away. In chapter 5 the 0510 panel is shown and given the callback both now and afterwards, and victory waits for that panel in both.

A test should pin down that victory fires exactly once in each case: an unlisted chapter, both ending chapters, a ShowPanel that yields nothing, and a panel without its component, where the panel should also be hidden. For the ending chapters it should check that victory does not fire before the panel invokes its callback. The header comment and the one above the chapter test both need rewording, since the latter would otherwise claim that the callback is never run.

@@ -2,8 +2,10 @@
  * Death state for a boss that removes its Rigidbody2D, shakes the camera and plays the bomb
  * effect. Once the time from the "Die" clip has passed, it starts the base fade coroutine. The
  * AlphaEventStart override hides the main game UI and shows the ending panel for the current
- * chapter. That panel gets a callback that triggers the player's victory event. The repeating
- * Rigidbody2D removal starts in OnEnter and runs until DongTakMKDieEvent cancels it.
+ * chapter. That panel gets a callback that triggers the player's victory event. When no ending
+ * can be played, because the chapter has none or its panel is unusable, the victory event is
+ * triggered directly. The repeating Rigidbody2D removal starts in OnEnter and runs until
+ * DongTakMKDieEvent cancels it.
  */
 using System;
 using UnityEngine;
@@ -52,13 +54,22 @@
 	}
 	//------------------------------------------------------
 	protected override void AlphaEventStart() {
-		ShowEndingScene( () => {
-			UnitySingleton<InGamePlayManager>.instance.GetPlayer.GameClearVictoryEvent (0,true);
-		});
+		// A started ending triggers the victory event itself through the callback. Without one,
+		// the stage has to be finished from here.
+		if( !ShowEndingScene( DongTakMKVictoryEvent ) ) {
+			DongTakMKVictoryEvent();
+		}
+	}
+	//------------------------------------------------------
+	// Runs either as the callback of the ending panel or directly when no ending was started.
+	void DongTakMKVictoryEvent() {
+		UnitySingleton<InGamePlayManager>.instance.GetPlayer.GameClearVictoryEvent (0,true);
 	}
 
 	// 엔딩씬 가져옴
-	void ShowEndingScene( Action callBack = null )
+	// Returns true only if an ending was started and has taken over callBack. On false, callBack
+	// was not handed to anyone and the caller has to go on by itself.
+	bool ShowEndingScene( Action callBack = null )
 	{
 		// MainScene UI 지움
 		UnitySingleton<UIManager>.instance.HidePanel( UI_PANEL.MAINGAME_PANEL );
@@ -66,8 +77,8 @@
 		
 		UIPanelBase prefab = null;
 		// Only chapter MaxChapterHalf-1 and MaxChapter get an ending panel. For any other chapter
-		// the main panel is still hidden, but nothing is shown and the victory callback is never
-		// run.
+		// the main panel is still hidden, as it is before an ending, and the method returns false
+		// without showing anything.
 		if(UnitySingleton<DataManager>.instance.Chapter == LANVAREX.Common.MaxChapterHalf-1) 
 		{
 			prefab = UnitySingleton<UIManager>.instance.ShowPanel(UI_PANEL.GAME_ENDING_0510_PANEL, false );
@@ -78,7 +89,11 @@
 				if ( endingPannel ) 
 				{
 					endingPannel.StartEnding ( callBack != null ? callBack : null);
+					return true;
 				}
+
+				// The panel is open but cannot play the ending, so it must not stay on screen.
+				UnitySingleton<UIManager>.instance.HidePanel( UI_PANEL.GAME_ENDING_0510_PANEL );
 			}
 		}
 		else if(UnitySingleton<DataManager>.instance.Chapter == LANVAREX.Common.MaxChapter) 
@@ -90,9 +105,16 @@
 				if ( endingPannel ) 
 				{
 					endingPannel.StartEnding ( callBack != null ? callBack : null);
+					return true;
 				}
+
+				// The panel is open but cannot play the ending, so it must not stay on screen.
+				UnitySingleton<UIManager>.instance.HidePanel( UI_PANEL.GAME_ENDING_1010_PANEL );
 			}
 		}
+
+		// No ending for this chapter, no panel, or a panel without its ending component.
+		return false;
 	}
 	
 	/// <summary>
